Every analytics call in Work appends one more string to analyticsLog, and nothing ever takes entries out again. Page views, map views, event plays and deaths keep arriving for as long as the game runs, so the list and its strings grow without limit over a long session. On a phone that is a slow memory leak.

The log should hold only a bounded number of the most recent entries, still in call order, with the oldest dropped first. Callers that hold the list must keep seeing the same instance, and the "Name=value" text must not change.

At the moment guaSend builds "name=value" and calls analyticsLog.Add. The list is created once at class load, and no code near it ever removes an entry. The doc comment on the wrappers states the behaviour outright: analyticsLog keeps every entry in call order. The "nothing is sent elsewhere" wording suggests that nothing else ever drains the list either, though that still has to be checked. So the list only grows. The wrappers are called on ordinary play events such as guaSendMapView, guaSendPageView, guaSendEventPlay and guaSendDeadCount. GameOver increments Work.deadCount on each death, and each of these events probably reports analytics as well. Over hours of play this becomes thousands of strings held for the life of the process.

The need is a cap. I want a fixed capacity, and once the log exceeds it the oldest entries go first. This keeps the newest history, which is what anyone reading the log cares about, and it keeps call order intact.

I could replace the List<string> with a Queue<string> or a ring buffer, which would make dropping the head cheap. But analyticsLog is a public static field, and changing its type could break any reader that indexes it or treats it as a List. The task also requires that callers keep seeing the same instance, so I keep both the same instance and the same type. I trim in place with RemoveRange(0, excess) right after the Add. Removing from the front of a List shifts the rest of the list, but at a capacity of 256 that costs little compared with the string concatenation that just happened. It only occurs once the cap is reached.

I compute excess as Count minus the capacity and trim only when it is positive. Because the list is public, some code could in principle add to it directly or clear it. Using the whole excess, not just one entry, brings the list back to the limit even if it grew past the cap by several entries through a direct Add. A list that someone cleared or shortened simply sits under the limit, and nothing is removed. The capacity is a private const, so it cannot be set to zero or a negative number at run time, and no caller depends on its name.

Take an example. Suppose 256 entries are already logged and guaSendDeadCount(3) is called. Today the list grows to 257, with "DeadCount=3" at index 256, and after ten thousand map views it would hold over ten thousand strings. With the cap, Add makes it 257, excess is 1, and index 0 is removed. The list holds 256 entries, "DeadCount=3" is the last, and the former second entry is now first. Below the cap, for example with 10 entries and a guaSendPageView("Title") call, both versions give 11 entries ending in "PageView=Title". Nothing changes for short sessions.

The entry text stays exactly as it is. Name, '=', and the value's ToString are still joined by concatenation, so enum arguments still record member names and ints still record their digits. The wrappers are untouched, and each still fixes only the name part.

Some comments become false and need mending. The wrapper summary's "keeps every entry in call order" has to say that order is kept up to the capacity and that older entries are dropped. The file header says the strings are "kept in analyticsLog", and it should say that only the most recent are kept. The "recorded only" section comment gains the same note. I add a short summary on the constant explaining why the limit exists.

A test should call a wrapper capacity plus one times with distinct values. It should check that Count equals the capacity, that the first recorded value is gone, and that the last entry is the newest. It should also check that the list object is the same reference as before the calls. A second case should check that a short run of calls leaves every entry in place, in order and unchanged.

@@ -5,7 +5,7 @@
  * a scene object and queries Resource. The task, window and map object references start null and
  * Work never sets them itself. Its methods map shop item types to categories, pick item sprites
  * from play flags, start a tutorial at most once, and turn analytics calls into strings kept in
- * analyticsLog.
+ * analyticsLog, which holds only the most recent of them and drops the oldest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -283,7 +283,12 @@
 		return true;
 	}
 	
-	// analytics: recorded only
+	// analytics: recorded only, most recent entries kept
+	/// <summary>
+	/// The most entries analyticsLog holds at once. Every analytics call adds one entry, so
+	/// without a limit the list would grow for as long as the game runs.
+	/// </summary>
+	private const int						AnalyticsLogCapacity		= 256;
 	public static List<string>				analyticsLog				= new List<string>();
 	
 	/// <summary>
@@ -293,10 +298,18 @@
 	private static void guaSend(string name, object value)
 	{
 		analyticsLog.Add(name + "=" + value);
+		// Drop the oldest entries so the log stays within its capacity; the list is trimmed in
+		// place, so holders of analyticsLog keep the same instance. A list that was cleared or
+		// shortened elsewhere is simply under the limit and loses nothing.
+		int excess = analyticsLog.Count - AnalyticsLogCapacity;
+		if (excess > 0)
+		{
+			analyticsLog.RemoveRange(0, excess);
+		}
 	}
 	/// <summary>
 	/// Each wrapper fixes only the name part; nothing is sent elsewhere, and analyticsLog keeps
-	/// every entry in call order.
+	/// the entries in call order up to its capacity, beyond which the oldest are dropped first.
 	/// </summary>
 	public static void guaSendPageView(string page)							{ guaSend("PageView", page); }
 	public static void guaSendEventPlay(int eventID)							{ guaSend("EventPlay", eventID); }
